An application profile and its field descriptors give no sign of whether they have been edited. Every property setter just stores the value, so code holding a loaded profile cannot tell untouched settings from changed ones, and must either save every time or keep its own copy to compare.

A profile should be able to say whether it, or any of its fields, has changed since it was created, loaded or last marked as saved, and the same should hold for a single field. Setting a simple property to its current value is not a change; assigning the field array always is. Saved data must stay compatible.

The header comment is candid about the gap: the properties are plain pass-throughs with no change tracking. Each setter is a bare assignment such as selected = value or profileName = value, and nothing is recorded when it runs. Once a profile is loaded and handed around, the fact that somebody altered it is lost at the moment of the alteration.

That matters because these objects are project settings. The project data exposes an array of them, and the execution engine picks that array up from the current project's setup data. Whatever edits or saves a project probably wants to ask whether the profiles need saving, and today the only way to answer is to keep a second copy and compare every property, including each field's name, type and array flag.

The object itself is the right place for the answer, since every assignment to one of its properties passes through its own setters. Loading assigns the private fields directly, as in isArray = stream.GetBoolean("isArray"), so it never goes through a setter. A flag raised only in setters is therefore not raised by loading, and I do not need a special loading mode to suppress it.

The design is a private modified flag in each of the two classes, a read-only IsModified property and an AcceptChanges method. The profile's IsModified is true when its own flag is set or when any of its fields reports a change, and AcceptChanges clears the profile and then its fields. The descriptors are separate mutable objects, so a profile that looked only at its own setters would miss somebody renaming a field through profile.Fields[0].ProfileFieldName.

I considered having each field notify its parent, but a descriptor has no reference to a profile, and one could be placed in an array before that array is assigned anywhere. Asking the fields when the question comes up needs no wiring and cannot go stale. It costs a short loop over what is presumably a small array.

The other option is to keep a baseline copy of every value and compare against it. That would treat an edit that is later undone by hand as no change at all. It also means a second set of members to maintain, and a baseline of the array would have to be captured during loading, when I would have to check that the stream has already filled in the elements. The flag is simpler, and one imprecision, reporting a change after a value is set away and back, errs towards an unnecessary save and not a lost one.

For the simple properties the setter compares first. Take a loaded profile whose ProfileName is "Orders". Under the present setter, assigning "Orders" and assigning "Invoices" both just store the string, and nothing afterwards tells the two apart. Under the new one, assigning "Orders" leaves IsModified false, while assigning "Invoices" stores the new name and makes IsModified true. This matters for dialogs that copy every control back into the object on OK, because without the comparison merely opening and confirming such a dialog would count as a change. Null and an empty string compare as different, so moving between them counts.

The array needs the opposite rule. A caller can take the array from Fields, overwrite an element and assign the same array back. A reference comparison would see the same array and conclude that nothing happened, although its contents did change. So every assignment to Fields sets the flag, even of the same array or of null over null. That also gives callers a clear way to announce an in-place change.

What remains is an element swapped in place with no assignment afterwards. If the replacement is a new descriptor with its name filled in, its own flag is already up and the profile reports it. If a caller only reorders loaded descriptors or sets a slot to null, no setter runs and no flag rises. I would rather state that in the remarks on IsModified than change what Fields returns, because handing out a copy would break any caller that relies on writing into the array.

A null array has to be handled. The comment beside the optional "fields" key points out that a freshly constructed profile keeps null when the key is absent, so both the query and the acceptance check for null before looping. I skip null elements as well, since nothing stops a caller from leaving one in the array. Asking whether a profile has changed should not be what throws.

Loading ends by clearing the flag, as its last step in each class. If a read throws part way, the flag stays as it was, so a failed read does not turn a modified object into a clean one. When an existing profile is read from data lacking "fields", it keeps its current array and the profile's own flag is cleared, but the retained descriptors keep their own flags, so an edited one still shows up.

I do not clear the flag when an object is written. Writing to a stream does not prove that the project was saved: the same route could serve a copy or a save that fails later. The code that knows the save succeeded should call AcceptChanges. The flag is also never stored, so no key is added and the rule in the header about matching read and write keys is not disturbed. Existing files load as they do now.

For current callers the change only adds something. The property names and types stay as they are, every setter still leaves the property holding the value it was given, and both classes can still be created without arguments because I add no constructors. I have yet to check whether any screen lists public properties by reflection, in which case IsModified would show up there as a read-only entry. The header sentence about having no change tracking stops being true, so it needs rewording, while the remark about no validation still holds.

Tests should pin down that a new profile and a freshly loaded one both report no change, that setting each simple property to its current value keeps it that way, and that a different value flips it. They should cover a change made only inside a descriptor, reassignment of the same array, a null array and a null element. After AcceptChanges, the profile and every descriptor should report false, and a write on its own should leave a modified profile modified. A last case should load data without "isArray" and expect a non-array field that reports no change.

@@ -3,7 +3,9 @@
  * ReadFromStream must use the same string keys as the matching WriteToStream, or saved data will
  * no longer load. A profile holds a selected flag, identity and description strings, the chosen
  * instance, and an array of fields; each field records a name, a Type and an array flag. The
- * properties are plain pass-throughs with no change tracking or validation.
+ * properties do no validation, but their setters record that the object was changed. IsModified
+ * reports this until the object is read from a stream or AcceptChanges is called. The modified
+ * state itself is never stored.
  */
 namespace JalteZa.Core
 {
@@ -33,6 +35,8 @@
 			{
 				fields = stream.GetValue<ApplicationProfilePropertyField[]>("fields");
 			}
+			// What was just loaded is the saved state, so earlier changes no longer count.
+			modified = false;
 		}
 
 		/// <summary>
@@ -68,7 +72,11 @@
 			}
 			set
 			{
-				selected = value;
+				if (selected != value)
+				{
+					selected = value;
+					modified = true;
+				}
 			}
 		}
 
@@ -80,7 +88,11 @@
 			}
 			set
 			{
-				profileDefinitionID = value;
+				if (profileDefinitionID != value)
+				{
+					profileDefinitionID = value;
+					modified = true;
+				}
 			}
 		}
 
@@ -92,7 +104,11 @@
 			}
 			set
 			{
-				profileName = value;
+				if (profileName != value)
+				{
+					profileName = value;
+					modified = true;
+				}
 			}
 		}
 
@@ -104,7 +120,11 @@
 			}
 			set
 			{
-				profileDescription = value;
+				if (profileDescription != value)
+				{
+					profileDescription = value;
+					modified = true;
+				}
 			}
 		}
 
@@ -116,7 +136,11 @@
 			}
 			set
 			{
-				selectedInstance = value;
+				if (selectedInstance != value)
+				{
+					selectedInstance = value;
+					modified = true;
+				}
 			}
 		}
 
@@ -128,7 +152,62 @@
 			}
 			set
 			{
+				// The array may have been changed in place before being assigned back, so every
+				// assignment counts as a change, even when it is the same array.
 				fields = value;
+				modified = true;
+			}
+		}
+
+		// Covers the properties of the profile itself; each field keeps its own flag.
+		private bool modified;
+
+		/// <summary>
+		/// Has the profile or any of its fields changed since it was created, read from a stream
+		/// or last accepted
+		/// </summary>
+		/// <remarks>
+		/// Moving or clearing elements inside the Fields array is not noticed until the array is
+		/// assigned back to Fields.
+		/// </remarks>
+		public bool IsModified
+		{
+			get
+			{
+				if (modified)
+				{
+					return true;
+				}
+				if (fields != null)
+				{
+					foreach (ApplicationProfilePropertyField profileField in fields)
+					{
+						if (profileField != null && profileField.IsModified)
+						{
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current state of the profile and its fields as unmodified. Writing to a
+		/// stream does not do this, so call it once the data has really been saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			modified = false;
+			if (fields != null)
+			{
+				foreach (ApplicationProfilePropertyField profileField in fields)
+				{
+					if (profileField != null)
+					{
+						profileField.AcceptChanges();
+					}
+				}
 			}
 		}
 
@@ -146,6 +225,7 @@
 			// instance, so such fields load as non-array.
 			if ( stream.ContainsValue("isArray"))
 				isArray = stream.GetBoolean("isArray");
+			modified = false;
 		}
 
 
@@ -169,7 +249,11 @@
 			}
 			set
 			{
-				profileFieldName = value;
+				if (profileFieldName != value)
+				{
+					profileFieldName = value;
+					modified = true;
+				}
 			}
 		}
 
@@ -181,7 +265,11 @@
 			}
 			set
 			{
-				dataType = value;
+				if (dataType != value)
+				{
+					dataType = value;
+					modified = true;
+				}
 			}
 		}
 
@@ -191,7 +279,32 @@
 		public bool IsArray
 		{
 			get { return isArray; }
-			set { isArray = value; }
+			set
+			{
+				if (isArray != value)
+				{
+					isArray = value;
+					modified = true;
+				}
+			}
+		}
+
+		private bool modified;
+
+		/// <summary>
+		/// Has the field changed since it was created, read from a stream or last accepted
+		/// </summary>
+		public bool IsModified
+		{
+			get { return modified; }
+		}
+
+		/// <summary>
+		/// Takes the current state of the field as unmodified
+		/// </summary>
+		public void AcceptChanges()
+		{
+			modified = false;
 		}
 
 	}
